Restore points created through the app are always recorded as the "modify settings" type. A user about to install an application or swap a device driver cannot mark the point that way. Callers should be able to choose the restore point type, keeping the current default.

CreateRestorePoint starts PowerShell with a fixed command line that runs Checkpoint-Computer with -RestorePointType 'MODIFY_SETTINGS'. Only the description varies, and it reaches the child process through the RESTORE_POINT_DESCRIPTION environment variable. So every point the app makes carries the same type, whatever the reason for creating it. Checkpoint-Computer itself accepts several types: APPLICATION_INSTALL, APPLICATION_UNINSTALL, DEVICE_DRIVER_INSTALL, MODIFY_SETTINGS and CANCELLED_OPERATION. Those types are what the Windows restore UI and this service's own listing show to tell points apart.

I'll add an optional restorePointType parameter that defaults to "MODIFY_SETTINGS". The existing call, which passes only the description from a Task.Run, keeps compiling and behaves exactly as now. I'll pass the value the same way as the description, through its own environment variable (RESTORE_POINT_TYPE), rather than splicing it into the command string. That keeps the command text constant and follows the pattern the method already uses. I'll also check the value against a small case-insensitive set of the five accepted names before anything is started. A typo then gives a clear message instead of a PowerShell parameter-binding error surfacing through the "생성 실패" branch. The value is upper-cased before it is handed over, so "device_driver_install" works too. The comment about the environment variable needs to mention the type as well.

The check sits before the try block and returns a (false, message) tuple. That matches the method's no-throw contract. A null type is not in the set, so it gets the same rejection. The frequency and exit-code handling below stays untouched.

Examples: CreateRestorePoint("업데이트 전") still runs Checkpoint-Computer with MODIFY_SETTINGS. CreateRestorePoint("드라이버 교체", "device_driver_install") now creates a DEVICE_DRIVER_INSTALL point. CreateRestorePoint("x", "FOO") returns (false, "지원하지 않는 복원 지점 유형: FOO") without launching PowerShell. A test should pin the default path, case-insensitive acceptance, and rejection of an unknown name with no process started.

@@ -58,23 +58,36 @@
         return list.OrderByDescending(p => p.CreationTime).ToList();
     }
 
+    // Restore point types accepted by Checkpoint-Computer -RestorePointType.
+    private static readonly HashSet<string> ValidRestorePointTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "APPLICATION_INSTALL",
+        "APPLICATION_UNINSTALL",
+        "DEVICE_DRIVER_INSTALL",
+        "MODIFY_SETTINGS",
+        "CANCELLED_OPERATION",
+    };
+
     /// <summary>수동 복원 지점 생성</summary>
-    public static (bool Success, string Message) CreateRestorePoint(string description)
+    public static (bool Success, string Message) CreateRestorePoint(string description, string restorePointType = "MODIFY_SETTINGS")
     {
+        if (!ValidRestorePointTypes.Contains(restorePointType))
+            return (false, $"지원하지 않는 복원 지점 유형: {restorePointType}");
         try
         {
             var startInfo = new System.Diagnostics.ProcessStartInfo(
                 "powershell",
-                "-NoProfile -Command \"Checkpoint-Computer -Description $env:RESTORE_POINT_DESCRIPTION -RestorePointType 'MODIFY_SETTINGS'\"")
+                "-NoProfile -Command \"Checkpoint-Computer -Description $env:RESTORE_POINT_DESCRIPTION -RestorePointType $env:RESTORE_POINT_TYPE\"")
             {
                 CreateNoWindow         = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError  = true,
                 UseShellExecute        = false,
             };
-            // The description reaches PowerShell through an environment variable rather than the
-            // command text, so quotes inside it cannot change the command.
+            // The description and type reach PowerShell through environment variables rather than
+            // the command text, so quotes inside them cannot change the command.
             startInfo.Environment["RESTORE_POINT_DESCRIPTION"] = description;
+            startInfo.Environment["RESTORE_POINT_TYPE"] = restorePointType.ToUpperInvariant();
             using var proc = System.Diagnostics.Process.Start(startInfo);
             if (proc == null) return (false, "프로세스 시작 실패");
             // Standard error is read to the end before waiting, so the child cannot stall on a
